Archiving a test plan breaks with an exception when the chosen archive has no node in the main tree, and by then the plan's node is already gone from its old place. The action should finish cleanly and leave the tree up to date.

Once the wizard is confirmed, the handler selects the parent node, removes the plan's own node and then asks the tree to select the archive, indexing the result with `[0]` straight away. The comment there admits the assumption: the archive must have at least one node. Nothing enforces it. A tree loaded before the archive was created probably has no node for it, and then the handler fails halfway, with the plan's node removed and the archive not rebuilt.

I keep the lookup where it is and test its result before indexing. Looking the archive up before `RemoveNode` would avoid the half-finished state, but it would also move the selection earlier and still leave open what to do when nothing is found. Simply returning is not enough either: the plan would vanish from its old place without appearing anywhere. Calling `RefreshAll` on the main tree fits better, because the missing node suggests that the tree is out of date. It costs more than rebuilding one node, but only in this rare case. I return right after it, since the steps that follow work on the archive node, and a full refresh probably replaces the nodes this handler has been holding.

Two shapes of "not found" need covering, because I can't tell from this call which one the lookup uses. With an empty list, `[0]` throws an index error today; with null, it throws a null reference. Both now lead to the refresh and a normal return. With a list holding one node, `archiveNode` is that node, exactly as before, and the collapse and rebuild carry on unchanged. With several nodes the first is still taken.

A test should pin down the empty and the null result: no exception, one full refresh, and no attempt to collapse an archive node. A second case with one node should confirm that no full refresh happens. Whether `RefreshAll` brings in a newly created archive still has to be checked by hand.

@@ -308,9 +308,19 @@
 					parentOriginalNode.Selected = true;
 					originalNode.RemoveNode(parentOriginalNode.TreeList);
 
-					// Selects the archive chosen in the wizard and takes the first node returned,
-					// which assumes the archive has at least one node in the tree.
-					TreeListNode archiveNode = ((CoreMainTreeControlNew)parentOriginalNode.TreeList).SelectOneObjectIntelligent(wizardForm.Archive)[0];
+					// Selects the archive chosen in the wizard. The tree may have no node for it, for
+					// instance when the archive was created after the tree was loaded.
+					var archiveNodes = ((CoreMainTreeControlNew)parentOriginalNode.TreeList).SelectOneObjectIntelligent(wizardForm.Archive);
+					if (archiveNodes == null || archiveNodes.Count == 0)
+					{
+						// Without an archive node there is nothing to rebuild below, so the whole
+						// tree is refreshed instead. The nodes held here may be stale after that,
+						// so nothing else is done with them.
+						AppHost.MainHost.Current.MainForm.MainTree.RefreshAll();
+						return;
+					}
+
+					TreeListNode archiveNode = archiveNodes[0];
 
 					// Collapsing it, clearing its children and adding a dummy node makes the
 					// archive rebuild its content on the next expand, so the newly archived plan
